The unlock slot dialog takes stock of the player's items and coins once, when it opens, and never looks again. If the bag or the purse changes while it is open, the owned/needed counts, their colours and the confirm button go stale: a player who has just gained the last item stays locked out, and one who has spent it can still send the request. Required items beyond the available display slots are not checked at all. The dialog should follow the player's holdings while open, and confirm should only send when every requirement is met at that moment.

DoBuildView is a single pass. It starts with canUnlock set to true, walks the display slots in 需求物品, clears the flag on any shortfall, compares the coin cost with LocalPlayer.Inst.ConsumeInfo.Money, and finally copies the flag into 确定按钮.isEnabled. After that the coroutine breaks and nothing looks at the bag or the money again.

Take a slot that needs 5 of an item while the player owns 3. Today it reads "3/5" in red and confirm ends up disabled. If two more arrive while the dialog is up, it still reads "3/5" and confirm stays disabled until the dialog is opened afresh. With the new behaviour the next pass finds 5 where 3 was drawn, redraws that slot as "5/5" in white, and enables confirm if nothing else is short.

The opposite direction is worse. With a cost of 500 and 600 coins the label is white and confirm is live. If 300 coins then go elsewhere, the label stays white, and OnUnlockSlot sends the request without looking at the money again. The server probably refuses it, but the dialog closes anyway and the player is left guessing. I want that press to send nothing, disable confirm and leave the dialog open, so the next pass can turn the cost red.

There is a second gap in the same decision. The loop runs over 需求物品.Length and only looks at a required item when its index falls inside that range. If the table asks for four items and the dialog has three slots, the fourth is never counted and cannot clear canUnlock. The flag is really a by-product of drawing, and I think that is the underlying fault: whether the unlock is allowed should not depend on how many icons fit.

So I separate the two concerns. AreRequirementsMet answers the question from the table entry, the money and every needed item, with no reference to the slots. DoBuildView only draws, then sets confirm from that answer. OnUnlockSlot asks the same question before sending, so the button and the press cannot follow different rules. The local canUnlock flag disappears, because a second source of truth would only drift.

To keep the view current I considered reacting to bag and money change events. Nothing in this code shows such an event, and inventing one would reach into other classes. Polling is modest here: one dialog, a few items, every half second. DoKeepViewCurrent runs DoBuildView, waits RefreshInterval, and repeats. Unity runs a nested coroutine up to its first yield as soon as it is started, so the first pass still begins inside SetParam as it does now. WaitForSeconds follows the time scale, so a paused game simply stops refreshing, which is acceptable.

Redrawing every slot on each pass would make the icons flicker, since a fresh icon needs a frame before its count replaces whatever it set up itself. I therefore remember in mShownCounts the owned total each slot was drawn with and skip a slot whose total has not moved. The entries start at -1, which no real total equals, so the first pass clears and draws everything. A slot with no requirement records 0 after being cleared once and is left alone from then on.

I rebuild a changed slot rather than only swapping its digits, because an item going from unowned to owned moves from the static icon to the dynamic one, and the latter is bound to the bag entry through SetData. The cost is a small limit: if the total stays equal but the first stack is a different one, the icon keeps the entry it was drawn from. Comparing item references could cause constant redraws if FindItems returns fresh objects, so I accept that.

Rebuilding exposes a weakness in the clearing step. It calls Destroy on the IconViewItemBase component, not on the object that carries it, so the sprites of the old icon would stay beneath the new one and pile up with each change. I destroy the icon's game object instead. If the component happens to sit on the slot object itself, destroying that object would take the slot with it, so in that case only the component goes, as before. AddDynamicItemIcon and AddStaticItemIcon probably create a child of the slot, which still has to be checked.

A repeating coroutine also needs a reliable end. SetParam raises mBuildId and hands the value to the new loop, and FadeOut raises it again, so any older loop sees a mismatch and finishes. I prefer that to StopAllCoroutines, which could also kill an animation the base class probably runs on the same component. Ending at FadeOut matters because a successful unlock presumably consumes the items, and the counts should not turn red while the dialog is fading.

The same number is checked after each yield inside DoBuildView. If the dialog is given new parameters while a pass is waiting a frame, the old pass would otherwise carry on with an icon that has just been destroyed, or fill slots with the previous equipment's items. Breaking out there leaves the slots to the newer pass, whose mShownCounts array is fresh.

Some rules have to hold exactly as now. A null result from FindItems blocks the unlock whatever the needed number is, so AreRequirementsMet tests for null as well as for a low count. A missing table entry still shows a cost of 0 in red and still blocks. Equal amounts are enough for both items and coins. When requirements outnumber the slots and one without a slot is short, confirm is now disabled although every visible count may be white; that is honest about the outcome, but showing the extra item would need more slots in the layout.

The messages OnUnlockSlot sends keep their contents and their order; the new check only stands in front of them. The class name and the public fields stay too, and a test already looks the component up as UnlockEquipSlotDialog, so that lookup keeps working.

A test should open the dialog at 3 of 5, raise the total to 5, wait past the interval and expect "5/5" in white with confirm enabled, then drop it and expect the reverse. It should also lower the coins and press confirm before the next pass, expecting no message and an open dialog. A third case gives more required items than slots with the last one unowned and expects confirm disabled. Finally, after several changes a slot should hold exactly one icon, and after FadeOut the counts should stop changing.

@@ -1,9 +1,11 @@
 /*
  * Builds and confirms an equipment slot unlock. SetParam takes the equipment data, the slot index
- * and the bag type, disables confirm and starts DoBuildView. DoBuildView lays out each required
- * item with an owned/needed count and shows the coin cost, enabling confirm only when every
- * requirement is met. OnUnlockSlot sends the unlock request, addressed by bag index for items in
- * the bag and by equip type otherwise, then closes.
+ * and the bag type, disables confirm and starts DoKeepViewCurrent, which repeats DoBuildView until
+ * the dialog fades out. DoBuildView lays out each required item with an owned/needed count and
+ * shows the coin cost, redrawing only slots whose owned count has changed, and enables confirm only
+ * when AreRequirementsMet holds. OnUnlockSlot checks the requirements once more and sends the
+ * unlock request, addressed by bag index for items in the bag and by equip type otherwise, then
+ * closes.
  */
 using Assets.Script.LuaSupport.LuaDataTable;
 using Assets.Script.Network.Messages;
@@ -35,6 +37,21 @@
 
         private byte mSlotIndex;
 
+        /// <summary>
+        /// Seconds between two checks of the bag and the money while the dialog is open.
+        /// </summary>
+        private const float RefreshInterval = 0.5f;
+
+        /// <summary>
+        /// Owned count each slot was last drawn with; -1 marks a slot that is not drawn yet.
+        /// </summary>
+        private int[] mShownCounts;
+
+        /// <summary>
+        /// Raised by SetParam and FadeOut; a build started under an older number ends itself.
+        /// </summary>
+        private int mBuildId;
+
         protected override void SetParam(params object[] ps)
         {
             // Any argument count other than three closes the dialog at once.
@@ -51,20 +68,63 @@
             // to byte, because unboxing straight to byte would throw.
             this.mSlotIndex = (byte)(int)ps[1];
             this.装备所在背包 = (装备背包类型)ps[2];
-            base.StartCoroutine(this.DoBuildView());
+            this.mShownCounts = new int[this.需求物品.Length];
+            for (int i = 0; i < this.mShownCounts.Length; i++)
+            {
+                this.mShownCounts[i] = -1;
+            }
+            this.mBuildId++;
+            base.StartCoroutine(this.DoKeepViewCurrent(this.mBuildId));
         }
 
         public override void FadeOut()
         {
+            // Ends the refresh, so the counts do not change on a dialog that is going away.
+            this.mBuildId++;
             base.FadeOut();
         }
 
-        private IEnumerator DoBuildView()
-        {
-            // canUnlock starts true and is cleared by any shortfall: an item below its count, an
-            // unowned item, too few coins or no table entry. The button takes its value only at
-            // the end.
-            bool canUnlock = true;
+        private IEnumerator DoKeepViewCurrent(int buildId)
+        {
+            while (buildId == this.mBuildId)
+            {
+                yield return this.StartCoroutine(this.DoBuildView(buildId));
+                yield return new WaitForSeconds(RefreshInterval);
+            }
+        }
+
+        /// <summary>
+        /// Checks the table entry, the coins and every required item against what the player owns
+        /// right now, including required items that have no slot to be shown in.
+        /// </summary>
+        private bool AreRequirementsMet()
+        {
+            EquipLuaTable.ValDesc data = EquipLuaTable.Inst[this.mEquipData.id];
+            if (null == data || LocalPlayer.Inst.ConsumeInfo.Money < data.GetUnlockSlotNeedCoins(this.mSlotIndex))
+            {
+                return false;
+            }
+            TwoData<int, byte>[] needItems = data.GetUnlockSlotNeedItems(this.mSlotIndex);
+            if (needItems == null)
+            {
+                return true;
+            }
+            for (int i = 0; i < needItems.Length; i++)
+            {
+                int hasCount = 0;
+                ItemBaseData[] items = AutoSingleT<SharedItemBag>.Inst.FindItems(needItems[i].First, ref hasCount);
+                if (items == null || hasCount < needItems[i].Second)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private IEnumerator DoBuildView(int buildId)
+        {
+            // One pass over the view. After every wait the pass stops if the dialog has faded out
+            // or been given new parameters meanwhile.
             EquipLuaTable.ValDesc data = EquipLuaTable.Inst[this.mEquipData.id];
             if (null != data)
             {
@@ -72,21 +132,35 @@
                 TwoData<int, byte>[] needItems = data.GetUnlockSlotNeedItems(this.mSlotIndex);
                 for (int i = 0; i < this.需求物品.Length; i++)
                 {
-                    // Destroys the icon component left from a previous build; slots beyond the
-                    // required item count are only cleared.
+                    // FindItems writes the owned total into hasCount. A slot already drawn with
+                    // that total is left alone.
+                    int hasCount = 0;
+                    ItemBaseData[] items = (needItems != null && i < needItems.Length) ? itemBag.FindItems(needItems[i].First, ref hasCount) : null;
+                    if (this.mShownCounts[i] == hasCount)
+                    {
+                        continue;
+                    }
+                    this.mShownCounts[i] = hasCount;
+                    // Destroys the icon left from a previous build together with its sprites; slots
+                    // beyond the required item count are only cleared. An icon sitting on the slot
+                    // object itself loses just its component, so the slot survives.
                     IconViewItemBase icon = this.需求物品[i].GetComponentInChildren<IconViewItemBase>();
                     if (null != icon)
                     {
-                        UnityEngine.Object.Destroy(icon);
+                        if (icon.gameObject != this.需求物品[i])
+                        {
+                            UnityEngine.Object.Destroy(icon.gameObject);
+                        }
+                        else
+                        {
+                            UnityEngine.Object.Destroy(icon);
+                        }
                     }
                     if (needItems != null)
                     {
                         if (i < needItems.Length)
                         {
-                            int hasCount = 0;
-                            // FindItems writes the owned total into hasCount. A null result sends
-                            // the item to the static-icon branch below.
-                            ItemBaseData[] items = itemBag.FindItems(needItems[i].First, ref hasCount);
+                            // An item that was not found goes to the static-icon branch below.
                             if (items != null)
                             {
                                 IconViewDynamicItem newIcon = SharedUIViewData.AddDynamicItemIcon(items[0], this.需求物品[i], null, true, 16, -1, false, string.Empty, string.Empty);
@@ -94,6 +168,10 @@
                                 // may create 数值 sprites; those are destroyed below and replaced by
                                 // the count text.
                                 yield return 0;
+                                if (buildId != this.mBuildId)
+                                {
+                                    yield break;
+                                }
                                 // Count text is owned/needed, for example "3/5" for 3 owned of 5
                                 // needed, drawn at the icon's bottom-right corner 5 units in from
                                 // the 边框 edges.
@@ -107,8 +185,12 @@
                                 }
                                 newIcon.数值 = SharedUIViewData.AddUISprites(newIcon.gameObject, UI图包类型.物品图标图包1, text, 0, UIWidget.Pivot.BottomRight, new Vector3((float)newIcon.边框.width * 0.5f - 5f, -(float)newIcon.边框.height * 0.5f + 5f), null, UIBasicSprite.Type.Sliced, 12, 21);
                                 yield return 0;
-                                // Enough items paint the count white; fewer paint it red and block
-                                // the unlock, so 5/5 is white and 3/5 is red.
+                                if (buildId != this.mBuildId)
+                                {
+                                    yield break;
+                                }
+                                // Enough items paint the count white; fewer paint it red, so 5/5 is
+                                // white and 3/5 is red.
                                 if (hasCount >= needItems[i].Second)
                                 {
                                     for (int ic = 0; ic < newIcon.数值.Length; ic++)
@@ -122,7 +204,6 @@
                                     {
                                         newIcon.数值[ic].color = Color.red;
                                     }
-                                    canUnlock = false;
                                 }
                                 newIcon.SetData(BagType.bag, items[0], true);
                             }
@@ -132,6 +213,10 @@
                                 // id is shown, its count is always red and the unlock is blocked.
                                 IconViewStaticItem newIcon2 = SharedUIViewData.AddStaticItemIcon(needItems[i].First, 0, this.需求物品[i], null, true, 17, 0, 0);
                                 yield return 0;
+                                if (buildId != this.mBuildId)
+                                {
+                                    yield break;
+                                }
                                 string text = hasCount.ToString() + "/" + needItems[i].Second.ToString();
                                 if (newIcon2.数值 != null && newIcon2.数值.Length > 0)
                                 {
@@ -142,12 +227,15 @@
                                 }
                                 newIcon2.数值 = SharedUIViewData.AddUISprites(newIcon2.gameObject, UI图包类型.物品图标图包1, text, 0, UIWidget.Pivot.BottomRight, new Vector3((float)newIcon2.边框.width * 0.5f - 5f, -(float)newIcon2.边框.height * 0.5f + 5f), null, UIBasicSprite.Type.Sliced, 12, 21);
                                 yield return 0;
+                                if (buildId != this.mBuildId)
+                                {
+                                    yield break;
+                                }
                                 for (int ic = 0; ic < newIcon2.数值.Length; ic++)
                                 {
                                     newIcon2.数值[ic].color = Color.red;
                                 }
                                 newIcon2.SetData(needItems[i].First, 0, true);
-                                canUnlock = false;
                             }
                         }
                     }
@@ -163,15 +251,21 @@
             else
             {
                 this.需求游戏币.color = Color.red;
-                canUnlock = false;
             }
             this.需求游戏币.text = needCoins.ToString();
-            this.确定按钮.isEnabled = canUnlock;
+            this.确定按钮.isEnabled = this.AreRequirementsMet();
             yield break;
         }
 
         private void OnUnlockSlot()
         {
+            // The bag or the money may have changed since the last refresh. On a shortfall nothing
+            // is sent and the dialog stays open for the next refresh to show what is missing.
+            if (!this.AreRequirementsMet())
+            {
+                this.确定按钮.isEnabled = false;
+                return;
+            }
             // Items in the bag are sent with their bag index. Items elsewhere are sent with the
             // equip type from the item table, and only when that entry is equipment; otherwise no
             // message is sent, though the dialog still closes.
